Code that handles device push requests has to repeat the server's request names ("push_job", "push_job_update", "remove_job") as bare strings. It also has to remember that Created arrives without a time-zone kind and must be treated as UTC. Any caller that forgets or mistypes one of these misclassifies a request or shows the wrong time. The entity should answer these questions itself: which kind of job request it is, its creation time as proper UTC, and whether it still needs the user's attention. The wire contract and the stored columns must not change.

Today the entity is a plain data contract with five serialized members: Guid, RequestName, RequestData, Created and Attachment. Below them sit five auto-properties for local state that the contract does not carry: IsViewed, IsImported, IsDeleted, VehicleGuid and UserGuid. Nothing in the class interprets any of these values. Every consumer has to know the meaning of the request name and the time-zone convention of Created.

That knowledge is spread around the program. The notifications view model compares RequestName against "push_job", "push_job_update" and "remove_job" in several places. It also calls DateTime.SpecifyKind on Created.Value with DateTimeKind.Utc before formatting. These are facts about the server's messages, not about one screen. The entity that carries the message is where they belong. A typo in one literal silently drops a request into the wrong branch, and nothing catches it at compile time.

So I want the class to publish the three request names as public constants. I also want two read-only flags derived from RequestName: one for a job push (new job or update) and one for a job removal. The push flag covers both "push_job" and "push_job_update" because the view model treats them in the same branch. A separate update flag would only invite callers to rebuild the or-condition. A CreatedUtc property gives the creation time already marked as UTC. An IsPending flag says whether the request is still neither viewed nor deleted, which is what a notification list needs to decide on highlighting or badges.

The main constraint is that none of this may reach the wire or the database. The class carries DataContractAttribute, so the DataContractSerializer only picks up members marked DataMember. Leaving the new members unmarked keeps the contract and its Order values exactly as they are. The EF mapping class configures this type too. EF Core maps settable properties by convention but not get-only ones without a backing field. That is why every new member is either a const or a get-only property computed from existing state. Stored settable properties would be the obvious alternative, like the local-state auto-properties, but they would turn into new columns and need a migration. An AutoMapper map from the type to itself is used when requests are fetched, and get-only destinations are simply not written by it, so that copy keeps working.

For CreatedUtc I return null when CreatedField has no value, matching the nullable type of Created. A value with Kind Local is converted with ToUniversalTime, because relabelling a genuine local time as UTC would shift it by the offset. Anything else, Unspecified or already Utc, goes through DateTime.SpecifyKind with DateTimeKind.Utc. For the Unspecified values the server delivers, this is the same result the view model produces today. For example, Created holding 2024-03-01 10:00 with Kind Unspecified gives CreatedUtc 2024-03-01 10:00 with Kind Utc. Today a caller only gets that by doing the SpecifyKind call itself.

The request-name flags use plain ordinal == comparison, the same as the existing callers, so classification does not drift from today's behaviour. With RequestName "push_job_update", IsJobPush is true and IsJobRemoval is false. With "remove_job" it is the reverse. With a null RequestName or an unknown name such as "message", both are false, and == on strings copes with null without throwing. Today none of these answers exist on the object, and each caller compares literals itself.

IsPending reads IsViewed and IsDeleted only. An imported request has already been marked viewed by the view model, which sets both IsImported and IsViewed, so adding IsImported to the condition would change nothing in practice. It would only make the meaning harder to state. A request with IsViewed false and IsDeleted false is pending. Setting either one makes it not pending.

I place the constants at the top of the class, the request-kind flags right after RequestName, and CreatedUtc right after Created, so each derived member sits next to the value it interprets. IsPending goes after the local-state properties it reads. The existing comment on the local state still describes only those stored properties and stays accurate. Each new member gets its own summary saying it is derived and not stored. Existing callers do not have to change, and every line that uses RequestName, Created or the local flags today keeps compiling and getting the same values. Moving the view model onto the new members can be a later step.

A test should pin down the following. CreatedUtc is null for a null Created, keeps the clock value and reports Kind Utc for Unspecified input, and converts Local input. IsJobPush is true for both job push names and false for "remove_job", null and unknown names. IsJobRemoval is true only for "remove_job". IsPending flips when either IsViewed or IsDeleted is set. A serialization round trip through the DataContractSerializer should show no new elements in the output.

@@ -5,6 +5,21 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="DevicePushRequestInfo", Namespace="http://www.ralrador.com/MoDel/Entities")]
     public class DevicePushRequestInfo : EntityBase, global::MoDel.Shared.Security.IPrivateEntity {
+        
+        /// <summary>
+        /// Request name sent by the server when a new job is pushed to the device.
+        /// </summary>
+        public const string PushJobRequestName = "push_job";
+        
+        /// <summary>
+        /// Request name sent by the server when an already pushed job changes.
+        /// </summary>
+        public const string PushJobUpdateRequestName = "push_job_update";
+        
+        /// <summary>
+        /// Request name sent by the server when a pushed job is withdrawn.
+        /// </summary>
+        public const string RemoveJobRequestName = "remove_job";
         
         private System.Guid GuidField;
         
@@ -36,6 +51,24 @@
             }
         }
         
+        /// <summary>
+        /// True when the request pushes a new job or an update to one (derived, not part of the contract).
+        /// </summary>
+        public bool IsJobPush {
+            get {
+                return this.RequestName == PushJobRequestName || this.RequestName == PushJobUpdateRequestName;
+            }
+        }
+        
+        /// <summary>
+        /// True when the request withdraws a previously pushed job (derived, not part of the contract).
+        /// </summary>
+        public bool IsJobRemoval {
+            get {
+                return this.RequestName == RemoveJobRequestName;
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
         public string RequestData {
             get {
@@ -53,6 +86,23 @@
             }
             set {
                 this.CreatedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Creation time as UTC (derived, not part of the contract). Times without a kind are
+        /// marked as UTC, local times are converted.
+        /// </summary>
+        public System.Nullable<System.DateTime> CreatedUtc {
+            get {
+                if (!this.CreatedField.HasValue) {
+                    return null;
+                }
+                System.DateTime created = this.CreatedField.Value;
+                if (created.Kind == System.DateTimeKind.Local) {
+                    return created.ToUniversalTime();
+                }
+                return System.DateTime.SpecifyKind(created, System.DateTimeKind.Utc);
             }
         }
         
@@ -79,5 +129,15 @@
         public System.Nullable<System.Guid> VehicleGuid { get; set; }
         
         public System.Nullable<System.Guid> UserGuid { get; set; }
+        
+        /// <summary>
+        /// True while the request still needs the user's attention: neither viewed nor deleted.
+        /// Derived from the local state, so it is not stored.
+        /// </summary>
+        public bool IsPending {
+            get {
+                return !this.IsViewed && !this.IsDeleted;
+            }
+        }
     }
 }
